In `GetClosestInstrumentType`, the caller's distance limit is mixed into the search that fills the alias table. Whether a name gets an entry depends on who asks first, the limit is tested in two places, and the distance of a cached match is worked out again on every call. That makes a small lookup hard to follow and easy to break.

Simplify it so the cached match for a name does not depend on any limit and the limit is checked once. Every call must return what it returns today. It is acceptable that names with no match in range are now remembered too.

The lookup has two jobs, finding the instrument nearest to a name and deciding whether it is near enough for this caller, and the present code interleaves them. Inside the lock it checks `aliasTable.ContainsKey(name)`, and on a miss it walks the instruments with a condition that tests both `distance <= maxDistance` and `distance < bestDistance`. Each improvement is written straight into the table. It then reads the table again with `GetValueOrDefault`, and calls `GetMatchPoints` once more to test the limit a second time.

The second test exists because the table keeps only the instrument and forgets how far away it was. An entry made by a lenient caller may be too far for a strict one, so the distance has to be recovered on each call, even on a hit. The first test has its own side effect: if nothing is in range, no entry is stored and the next call for that name searches again. The comment above the read has to explain both facts, which tells me the structure is wrong rather than the wording.

What makes a simplification safe is that the limit never influences which instrument wins. If any instrument is within the limit, the nearest one is too, so filtering by limit before taking the minimum gives the same winner as taking the minimum and checking it afterwards. Ties behave the same way, because the strict less-than comparison still keeps the earlier instrument. The limit only decides between that winner and null, so it belongs after the search. I store the instrument with its distance as a named tuple, let the search ignore the limit, and compare once at the end.

I consider keeping the table as it is and only swapping `ContainsKey` for `TryGetValue`. That saves a lookup but leaves both limit tests and the recomputed distance, which are the real awkwardness. I could also skip storing out-of-range matches to preserve that detail, but then the limit creeps back into the caching step and the entry again depends on the caller. A separate class for the pair is more than two values used in one method deserve.

Take a name whose nearest instrument is at distance 6. The driver base passes a limit of 4, while the importer passes none. Today the call with 4 stores nothing and returns null, and a following call with `int.MaxValue` searches everything again, stores the instrument, recomputes 6 and returns it. With the new lines the first call stores the instrument with 6, finds that 6 is not within 4 and returns null. The second call finds the entry, accepts 6 and returns the same instrument without another search.

A negative limit still gives null, since no real distance is below zero. If there were no instruments to compare, the starting pair of null and `int.MaxValue` would be stored, and even an unlimited call would return its null instrument, which matches today's result. One assumption needs checking: the present recheck passes the arguments to `GetMatchPoints` in the opposite order from the search. An edit distance is symmetric, so the stored value should equal the recomputed one, but I want to confirm that for the helper underneath.

The one difference in behaviour is that a name out of range now occupies an entry. Memory grows by one small pair per distinct unmatched name, much as it already does for matched names, and device names are probably few. The lock still covers the miss, the search and the store, so threads share the table as before. The final comparison can sit outside it because it works on a local copy. The class summary and the table's comment need to say that the limit plays no part in what is stored.

A test should call one service instance with the same name under a strict limit and then without one, expecting null and then the instrument, and repeat in the reverse order on a fresh instance. Another should use limits exactly at and one below the known distance, to pin the inclusive bound. The existing expectation that twenty q's with a limit of 0 give null should keep holding, and is worth asserting twice on the same instance so the cached path is covered.

@@ -9,8 +9,8 @@
 namespace Selratia.Spectrometer.Services
 {
     /// <summary>
-    /// Resolves device-reported names to instrument types. Results are cached per exact name string
-    /// and shared across threads.
+    /// Resolves device-reported names to instrument types. The closest match is cached per exact
+    /// name string, whatever the caller's distance limit, and shared across threads.
     /// </summary>
     public class InstrumentTypeService : IInstrumentTypeService
     {
@@ -32,9 +32,11 @@
 
         /// <summary>
         /// Keyed by the raw, un-normalized name, so "P 200" and "p200" get separate entries. Access
-        /// is guarded by locking on this table itself.
+        /// is guarded by locking on this table itself. Each entry holds the closest instrument and
+        /// its distance to the name, so it is valid for every caller's threshold. The instrument is
+        /// null only if there was none to compare with.
         /// </summary>
-        private readonly Dictionary<string, InstrumentType> aliasTable = [];
+        private readonly Dictionary<string, (InstrumentType Instrument, int Distance)> aliasTable = [];
 
         // New list holding all supported instruments
         public List<InstrumentType> InstrumentCollection => [.. InstrumentCollectionInternal];
@@ -93,13 +95,13 @@
                 return alternative;
             }
 
-            InstrumentType result;
+            (InstrumentType Instrument, int Distance) closest;
             lock (aliasTable)
             {
                 // Step 1: compute and cache the best match on first call for this name
-                if (!aliasTable.ContainsKey(name))
+                if (!aliasTable.TryGetValue(name, out closest))
                 {
-                    int bestDistance = int.MaxValue;
+                    closest = (null, int.MaxValue);
 
                     // Iterate over all known instrument types and find the one with the smallest Levenshtein distance to the input name
                     foreach (var instrument in InstrumentCollectionInternal)
@@ -107,26 +109,20 @@
                         int distance = GetMatchPoints(name, instrument.InstrumentId);
                         // Strict less-than keeps the earlier instrument in enumeration order when
                         // distances tie.
-                        if (distance <= maxDistance && distance < bestDistance)
+                        if (distance < closest.Distance)
                         {
-                            bestDistance = distance;
-                            aliasTable[name] = instrument;
+                            closest = (instrument, distance);
                         }
                     }
-                }
 
-                // An entry is stored under the threshold of whichever call computed it first, so
-                // it is rechecked against this caller's maxDistance. No entry is stored when
-                // nothing was in range, so later calls search again.
-                result = aliasTable.GetValueOrDefault(name);
-                // Step 2: verify the cached entry still satisfies the caller's threshold
-                if (result == null || GetMatchPoints(result.InstrumentId, name) > maxDistance)
-                {
-                    return null;
+                    // Stored even when it is out of this caller's range, because the search does
+                    // not depend on maxDistance.
+                    aliasTable[name] = closest;
                 }
             }
 
-            return result;
+            // Step 2: apply the caller's threshold to the closest match
+            return closest.Distance <= maxDistance ? closest.Instrument : null;
         }
     }
 }
